The gallery test's last scenario claims to cover a gallery that is first opened offline and then loads a page on the pull once the network is back. It never does this: the network is switched back on before the gallery is opened. Other checks are loose as well. A failed offline Load More can lose tiles unnoticed. An upload can be filed under the wrong event. The news link can open before the user confirms. The tests should exercise the behaviour their comments describe and catch each of these regressions.

The end of the gallery test turns the network off, taps Load More Images and expects the "Whoops!" alert. It then dismisses the alert, goes back and taps Spring Fling again, clearing any alerts that reopening the event raises. The next call is Do("network on", "tap Image Gallery", "pull"). The comment above it says a gallery first opened offline loads a page on the pull after the network is back. Because "network on" comes before "tap Image Gallery", the gallery is opened online. It can load its first page on open, and the pull only confirms the result. Until then waits for 24 tiles, so the assertion passes whether or not the pull does anything. The offline-open path, which is the point of the scenario, is never exercised.

The fix is to open the gallery while the network is still off. Opening it offline may raise alerts of its own, so I dismiss them with the same loop the event reopening already uses. Then I assert the gallery shows no tiles. Without that zero check, a later Until(s => Tiles(s) == 24) cannot tell a page loaded by the pull from one that was already there. Only then does the test turn the network on and pull. Keeping the zero assertion matters more than anything else here, because it is what turns the final wait into evidence that the pull loaded the page.

I could have just swapped the order of "network on" and "tap Image Gallery" in the one Do call. That leaves the test blind to any alert the offline open raises: the next command would be sent while an alert is showing, and the failure would be confusing. It also adds no evidence that the gallery started empty. The alert loop plus the zero-tile assertion costs three lines and makes the scenario mean what it says.

While I am in that block, the offline Load More only checks that the alert appears. A failure path that clears the list, or drops the page it was appending to, would pass unnoticed. Tiles counts screen lines ending in "_thumb.jpg>". After answering OK the gallery screen should still hold all tiles, where all is the count of Api.Images for competition 1. For example, if competition 1 holds 30 images, the screen after OK must still count 30. A list cleared by the failure would count 0 and now fails the test.

Earlier in the same test, all is read from Api.Images after the first page shows 24 tiles. If the seed data ever held 24 or fewer images for competition 1, "tap Load More Images" followed by Until(s => Tiles(s) == all) would pass without Load More adding anything. A short Assert.True(all > 24) ahead of the tap states the precondition the Load More check depends on. It fails with a clear message instead of passing trivially.

In the upload test, the check on Api.Images accepts any image with caption "Curtain call" from the user with non-empty bytes. The user is on Spring Fling when tapping Upload Photo. The gallery test treats Spring Fling's gallery as competition 1, since it counts Api.Images with CompetitionID == 1 to match Spring Fling's gallery. An upload filed under the wrong event, for instance Starlight Regional, which the test just visited, would satisfy the current predicate. The later gallery check might still find the user's name under a tile. Adding i.CompetitionID == 1 to the predicate ties the upload to the event it came from.

In the news test, the comment says week 3's link opens only after Yes, but nothing checks the "only". The screen holding the confirmation alert is asserted to contain the question, and the "-- opened" line is checked only on the screen after "answer Yes". If the app opened the link at once and showed the alert afterwards, both assertions would still hold. Asserting that Last does not contain "-- opened https://news.example/3" while the alert is up pins the ordering. I leave week 2 as it is, since the test only says it raises no alert and I cannot tell from here whether it carries a link at all.

Edge cases: the offline gallery open may raise zero, one or several alerts, and the while loop covers each case. If the app someday caches the first page across reopenings, the zero-tile assertion will fail. That is correct, because the comment's scenario would no longer hold and the test should be revisited. The "answer OK" after the Load More alert now returns the screen I count tiles on. Nothing else in the navigation changes: the same "back" and "tap Spring Fling" sequence follows, and the final 24-tile wait stays.

No helper, public name or production code changes. Tiles keeps its signature and meaning. Every existing assertion stays, and each addition only narrows what counts as a pass. The comments I touch are updated so that the one about the offline gallery now describes steps the test really performs.

@@ -24,6 +24,9 @@
             // competition 1, and a later pull keeps that count.
             Assert.Equal(24, Tiles(Until(s => Tiles(s) == 24)));
             var all = Api.Images.Count(i => i.CompetitionID == 1);
+            // Competition 1 must hold more than one page, or Load More would have nothing to add and
+            // the check below would pass without it doing anything.
+            Assert.True(all > 24, "Competition 1 needs more than 24 images for the Load More check.");
             Do("tap Load More Images");
             Assert.Equal(all, Tiles(Until(s => Tiles(s) == all)));
             Do("pull");
@@ -38,13 +41,20 @@
 
             Do("back", "network off");
             Assert.Contains("-- alert Whoops!", Do("tap Load More Images"));
-            // A gallery first opened offline loads a page on the pull after the network is back.
-            Do("answer OK", "back", "tap Spring Fling");
+            // The failed load keeps every tile already shown.
+            Assert.Equal(all, Tiles(Do("answer OK")));
+            Do("back", "tap Spring Fling");
             // Reopening the event offline can raise more than one alert, and each is dismissed
             // before going on.
             while (Last.Contains("-- alert"))
                 Do("answer OK");
-            Do("network on", "tap Image Gallery", "pull");
+            // A gallery first opened offline shows no tiles, and any alerts it raises are dismissed
+            // the same way. It loads a page on the pull after the network is back.
+            Do("tap Image Gallery");
+            while (Last.Contains("-- alert"))
+                Do("answer OK");
+            Assert.Equal(0, Tiles(Last));
+            Do("network on", "pull");
             Assert.Equal(24, Tiles(Until(s => Tiles(s) == 24)));
         }
 
@@ -60,7 +70,9 @@
             Assert.Contains("<photo>", Last);
             Do("type Caption=Curtain call", "tap Submit");
             Assert.StartsWith("== Spring Fling", Last);
-            Assert.Contains(Api.Images, i => i.Caption == "Curtain call" && i.MobileUserID == user.MobileUserID && i.Bytes.Length > 0);
+            // The upload is stored for the event it was made from, which is competition 1.
+            Assert.Contains(Api.Images, i => i.Caption == "Curtain call" && i.MobileUserID == user.MobileUserID
+                && i.CompetitionID == 1 && i.Bytes.Length > 0);
 
             Do("tap Image Gallery", "pull");
             // After a pull, the new upload shows the uploader's name and "now" under its tile.
@@ -82,6 +94,7 @@
             Do("tap What happened in week 3.");
             // Week 3's link asks for confirmation first and opens only after Yes.
             Assert.Contains("-- alert External Navigation: Would you like to open https://news.example/3?", Last);
+            Assert.DoesNotContain("-- opened https://news.example/3", Last);
             Assert.Contains("-- opened https://news.example/3", Do("answer Yes"));
         }
     }
